LatestArgument is meant to give the argument of the most recent navigation, but any NavigationArgument instance can overwrite it. If code keeps a reference to an earlier navigation and later sets its Argument or calls ReplaceArgument on it, LatestArgument switches to that stale value. LatestScene and OldScene still describe the newer navigation, so the three static values no longer agree, and NavigationService passes the wrong argument on. Only the most recent navigation should be able to change LatestArgument. Older instances should still keep and publish their own argument.

Each constructor except the multi-scene one writes the static scene names, and each then assigns Argument. The setter stores the value in both `_argument` and the static `LatestObject`, then publishes the instance on the navigation replace bus. `ReplaceArgument` does the same double store without publishing. Nothing checks which instance is writing. Any NavigationArgument still held in a closure, a field or a bus handler can overwrite `LatestObject` long after a newer navigation has been constructed.

The scene names do not have this problem. Only constructors write them, and building a new instance means a new navigation. The argument is different because it can be written at any time after construction, and a bus handler on any instance can call `ReplaceArgument`. Because of that asymmetry, `LatestArgument` can describe one navigation while `LatestScene` and `OldScene` describe another. NavigationService exposes all three as one consistent state.

Here is an example. First `new NavigationArgument("Title", "Game", "a")` creates instance A, then `new NavigationArgument("Game", "Title", "b")` creates B. If something later does `A.Argument = "late"`, then today LatestScene is "Title" and OldScene is "Game" from B, but LatestArgument is "late" from A. After the fix, `A.Argument` becomes "late" and A still publishes itself on the bus, but LatestArgument stays "b" because B is the latest navigation. If B's own replace handler then calls `B.ReplaceArgument("b2")`, LatestArgument becomes "b2", as it does today.

To do this, the class has to remember which instance is the latest. I will add a private static reference, `LatestInstance`, and a private `IsLatest` property that compares it with `this` by reference. The setter and `ReplaceArgument` always update `_argument`, but they update `LatestObject` only when `IsLatest` is true. Using `ReferenceEquals` keeps the check about identity and does not depend on any equality a subclass might define.

I considered two alternatives and rejected both. One is to stop mirroring into `LatestObject` at all and make `LatestArgument` read `LatestInstance?.Argument`. That would also work, but it changes the meaning of the existing static field, and it is a wider change than this bug needs. The other is to stop stale instances from publishing on the bus. That changes what subscribers receive, and it is a separate decision that this fix should not make. Stale instances will keep publishing exactly as they do now.

The order inside the constructors matters. The setter publishes synchronously as far as this code can tell, and a replace-bus handler may call `ReplaceArgument` on the new instance during that publish. So `LatestInstance = this` must be assigned before `Argument = argument`. Otherwise the instance being built would not yet count as latest: its own initial argument would be dropped, and so would a handler's replacement. The SceneNavigationTests expectation of "back replaced" depends on that replacement reaching `LatestArgument`. The anonymous-before constructor chains into the first constructor, so it gets the assignment automatically.

The multi-scene constructor needs a decision. It does not touch the static scene names, but it sets the argument through the setter, so today it updates `LatestObject`. To keep that behaviour, it will also mark itself as latest before assigning Argument. This means a later write through the single-scene navigation that came before it no longer overrides the multi-scene argument. I will update its doc comment to say so. The header comment and the doc comment on the static fields currently say every Argument write overwrites the shared state, which is no longer true, so I will rewrite both. The comment inside `ReplaceArgument` will note the same latest-only rule. The return value of `ReplaceArgument` stays `obj`, which matches the value of the old chained assignment.

For callers, the public surface does not change. The three constructors keep their signatures, and `LatestScene`, `OldScene`, `LatestArgument`, `Argument`, `ReplaceArgument` and `IsMultiScene` keep their names and types. In the common flow, where only the newest instance is ever touched, the results are the same as today, including the HostStartTests expectations about LatestScene and an empty OldScene. The only observable difference is that writes through an instance that has been superseded no longer reach `LatestArgument`. The static reference keeps the last navigation argument alive, but `LatestObject` already kept its argument alive, so the retention is about the same.

A test should build two instances one after the other, set Argument on the first, and assert that `LatestArgument` still equals the second instance's argument while the first instance's own `Argument` holds the new value. A second test should call `ReplaceArgument` on the stale instance and get the same result. A third should subscribe a replace-bus handler that calls `ReplaceArgument` during construction of a new instance, and check that the replaced value ends up in `LatestArgument`. That last test protects the ordering inside the constructors.

@@ -1,7 +1,8 @@
 /*
- * Carries one scene change: the scene left, the scene targeted and an argument. The most recent
- * values are mirrored in static fields that any code can read through LatestArgument, LatestScene
- * and OldScene. Setting Argument publishes the instance on the navigation replace bus, while
+ * Carries one scene change: the scene left, the scene targeted and an argument. The values of the
+ * most recently constructed instance are mirrored in static fields that any code can read through
+ * LatestArgument, LatestScene and OldScene; writes through an older instance change only that
+ * instance. Setting Argument publishes the instance on the navigation replace bus, while
  * ReplaceArgument changes the value without publishing.
  */
 #pragma warning disable S2325
@@ -18,9 +19,11 @@
         private object _argument;
 
         /// <summary>
-        /// These fields are shared by every instance, and each constructor or Argument write
-        /// overwrites them with its own values.
+        /// These fields are shared by every instance. Each constructor makes its instance the
+        /// latest one and overwrites them with its own values; later Argument writes and
+        /// ReplaceArgument calls update LatestObject only while the instance is still the latest.
         /// </summary>
+        private static NavigationArgument LatestInstance;
         private static object LatestObject;
         private static string LatestSceneName;
         private static string OldSceneName;
@@ -29,6 +32,9 @@
         {
             OldSceneName = BeforeScene = beforeScene;
             LatestSceneName = AfterScene = afterScene;
+            // Become the latest instance before the argument is published, so a replace-bus
+            // handler calling ReplaceArgument on this instance still reaches LatestObject.
+            LatestInstance = this;
             Argument = argument;
         }
 
@@ -41,12 +47,14 @@
         }
 
         /// <summary>
-        /// The multi-scene form leaves AfterScene null and does not touch the static scene names.
+        /// The multi-scene form leaves AfterScene null and does not touch the static scene names,
+        /// but it still becomes the latest instance, so its argument is what LatestArgument returns.
         /// </summary>
         public NavigationArgument(string beforeScene, object argument)
         {
             BeforeScene = beforeScene;
             IsMultiScene = true;
+            LatestInstance = this;
             Argument = argument;
         }
 
@@ -54,12 +62,20 @@
 
         public bool IsBeforeSceneAnonymous => BeforeScene == string.Empty;
 
+        private bool IsLatest => ReferenceEquals(LatestInstance, this);
+
         public object Argument
         {
             get => _argument;
             set
             {
-                LatestObject = _argument = value;
+                _argument = value;
+                // An instance superseded by a newer navigation keeps its own value but must not
+                // overwrite the argument of the latest navigation.
+                if (IsLatest)
+                {
+                    LatestObject = value;
+                }
                 // The publish is started with an empty Subscribe and is not awaited.
                 NavigationHooker.NavigationArgumentReplaceAsyncEventBus.PublishAsyncAsObservable(this).Subscribe();
             }
@@ -78,8 +94,14 @@
         public object ReplaceArgument(object obj)
         {
             // Unlike the setter, this publishes nothing, so calling it from a replace-bus handler
-            // does not publish again.
-            return LatestObject = _argument = obj;
+            // does not publish again. Like the setter, it updates LatestObject only for the latest
+            // instance.
+            _argument = obj;
+            if (IsLatest)
+            {
+                LatestObject = obj;
+            }
+            return obj;
         }
     }
 }
